The ODBC adapter that each TableAdapter builds can insert and update rows but cannot delete them: it gets an INSERT and an UPDATE command and no DELETE command. Removing a section row from any of these tables therefore has to go around the adapter. Calling the adapter's Update on a table that holds deleted rows also fails, because there is no command to run for those rows.

Every adapter should also carry a delete command. It should find the row by its original values in exactly the way the update does, including the null handling, and use the same connection. Its parameters should be filled by position, as they are today.

Today TableAdapterCommands.Create walks the columns of the typed DataTable once. From them it builds two commands that share one OdbcConnection. The INSERT lists every non-AutoIncrement column. The UPDATE sets those same columns and then matches the row through a WHERE clause. In that clause the key appears as ([ID1] = ?) and every other column appears as ((? = 1 AND [c] IS NULL) OR ([c] = ?)). The key's original, the flags and the originals are collected in the originals list and appended to the update's parameters after the SET ones. The returned OdbcDataAdapter has only InsertCommand and UpdateCommand set, so DeleteCommand stays null. DbDataAdapter throws when asked to update a table containing deleted rows without a DeleteCommand, and a caller holding Adapter has no prepared command for removing a row.

The missing piece is a DELETE whose WHERE clause is the same text as the update's. The tests list already holds exactly that text. I pull the WHERE string into one local and use it for both commands. That way, if the matching rule ever changes, the update and the delete cannot drift apart. A DELETE has no SET part, so its parameters are just the originals list, in the same order.

The obvious shortcut is to add each OdbcParameter from originals to both collections, and it does not work. A parameter object may belong to only one OdbcParameterCollection; adding it to a second one throws. So while the loop adds each original to the update, it also adds a new OdbcParameter to the delete, built from the ParameterName and OdbcType of that original. The loop already uses that constructor, and name and type are the only things set on these parameters today. I considered building a second list inside the column loop instead. That would repeat the Original_ and IsNull_ naming in two places, whereas copying from originals keeps the delete tied to the update by construction.

For the file's own example, with columns ID1 (auto), A (double) and B (string), the update text and its seven parameters do not change. The update is still UPDATE [T] SET [A] = ?, [B] = ? followed by WHERE ((ID1 test) AND (A test) AND (B test)). The new delete text is DELETE FROM [T] WHERE ((ID1 test) AND (A test) AND (B test)). Its parameters are Original_ID1, IsNull_A, Original_A, IsNull_B and Original_B: five parameters for the five ? marks of the WHERE. Under the present code the same adapter has no DeleteCommand at all.

The delete command is created right after the insert and update, with null text and the same connection object. Only the commands and parameters are touched, so construction stays lazy and the connection is still not opened. The INSERT text and parameters do not change. The update's parameters are the same objects in the same order, and its text is byte for byte what it was, because the WHERE local is built with the same " WHERE (" prefix, " AND " separator and closing parenthesis.

Tables without an AutoIncrement column behave as they do in the update. The key test is simply absent, and the delete matches on the remaining columns with their flags. A row whose original value in some column was null can still be deleted when its flag is filled with 1, for the same reason the update comment gives. A visible change for callers is that an adapter's Update on a table with deleted rows now reaches the database instead of throwing for lack of a command. The parameters carry no SourceColumn, though, so they still have to be filled by position like the insert and update ones.

Several comments describe the adapter as having two commands, and they become false. These are the header of the file, the class summary, the summary on Create, which says the connection is given to both commands, and the note in MTTableAdapter about the table name in both commands. Each of them is changed to speak of three commands, and the class summary gains a sentence describing the delete.

A test should pin down a few things for one of the real tables, reached through Adapter the way the existing test reaches adapters by reflection. The DeleteCommand should be non-null. Its text should equal "DELETE FROM " plus the bracketed table name plus the exact WHERE part of the UpdateCommand text. Its parameter names and OdbcTypes should equal the last entries of the update's collection. Its parameter count should equal the number of ? marks in its text. None of its parameters should be the same instance as an update parameter, and its Connection should be the same object as the insert's.

@@ -1,9 +1,9 @@
 /*
- * Builds and caches, per TableAdapter instance, an ODBC adapter whose INSERT and UPDATE commands
- * are generated from the columns of a typed DataTable. Each adapter class below makes a fresh
- * instance of its own DataTable type only to read its name and columns, hands it to
+ * Builds and caches, per TableAdapter instance, an ODBC adapter whose INSERT, UPDATE and DELETE
+ * commands are generated from the columns of a typed DataTable. Each adapter class below makes a
+ * fresh instance of its own DataTable type only to read its name and columns, hands it to
  * TableAdapterCommands.Create, and keeps the result in a private field on first access of Adapter.
- * Both commands of one adapter share a single OdbcConnection built from the connection string
+ * All three commands of one adapter share a single OdbcConnection built from the connection string
  * current at that moment. Parameters are bound by position, so their order in each collection
  * mirrors the order of the ? marks in the command text.
  */
@@ -13,21 +13,24 @@
     using System.Data.Odbc;
 
     /// <summary>
-    /// Builds the OdbcDataAdapter that the TableAdapters' Insert and Update fill by position, from
+    /// Builds the OdbcDataAdapter whose Insert, Update and Delete commands are filled by position, from
     /// the columns of the typed DataTable. Insert: every column but the key ID1, in table order.
     /// Update: SET the same; WHERE, for each column in table order, the key as ([ID1] = ?) and any
     /// other column c as ((? = 1 AND [c] IS NULL) OR ([c] = ?)), an IsNull flag and the original.
+    /// Delete: no SET, only the same WHERE as Update, with its own copies of the key, flag and
+    /// original parameters in the same order.
     /// </summary>
     internal static class TableAdapterCommands {
 
         /// <summary>
-        /// The connection is created but not opened here, and the same object is given to both
-        /// commands.
+        /// The connection is created but not opened here, and the same object is given to all
+        /// three commands.
         /// </summary>
         internal static OdbcDataAdapter Create(DataTable table) {
             OdbcConnection connection = new OdbcConnection(CoreModel.UserSettings.ConnectionString);
             OdbcCommand insert = new OdbcCommand(null, connection);
             OdbcCommand update = new OdbcCommand(null, connection);
+            OdbcCommand delete = new OdbcCommand(null, connection);
             List<string> names = new List<string>();
             List<string> tests = new List<string>();
             List<OdbcParameter> originals = new List<OdbcParameter>();
@@ -57,20 +60,29 @@
             // These go after all SET parameters because the WHERE clause follows SET in the text.
             // For columns ID1 (auto), A (double) and B (string) the update holds A, B,
             // Original_ID1, IsNull_A, Original_A, IsNull_B, Original_B: seven parameters for seven
-            // ? marks.
+            // ? marks. The delete has no SET, so it holds only the last five, in the same order.
             foreach (OdbcParameter parameter in originals) {
                 update.Parameters.Add(parameter);
+                // A parameter object can belong to only one collection, so the delete gets a
+                // fresh one with the same name and type rather than the instance just added.
+                delete.Parameters.Add(new OdbcParameter(parameter.ParameterName, parameter.OdbcType));
             }
             string into = "[" + table.TableName + "]";
+            // Shared by the update and the delete so that both match a row in exactly the same way.
+            string where = " WHERE (" + string.Join(" AND ", tests) + ")";
             insert.CommandText = "INSERT INTO " + into + " (" + string.Join(", ", names) + ") VALUES ("
                 + string.Join(", ", names.ConvertAll(n => "?")) + ")";
             // For the same example this yields UPDATE [T] SET [A] = ?, [B] = ? WHERE ((ID1 test)
             // AND (A test) AND (B test)), with the tests joined in column order.
             update.CommandText = "UPDATE " + into + " SET " + string.Join(", ", names.ConvertAll(n => n + " = ?"))
-                + " WHERE (" + string.Join(" AND ", tests) + ")";
+                + where;
+            // For the same example this yields DELETE FROM [T] WHERE ((ID1 test) AND (A test) AND
+            // (B test)).
+            delete.CommandText = "DELETE FROM " + into + where;
             OdbcDataAdapter adapter = new OdbcDataAdapter();
             adapter.InsertCommand = insert;
             adapter.UpdateCommand = update;
+            adapter.DeleteCommand = delete;
             return adapter;
         }
     }
@@ -162,7 +174,7 @@
         protected internal OdbcDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
-                    // The bracketed table name in both commands comes from the TableName of the
+                    // The bracketed table name in all three commands comes from the TableName of the
                     // DataTable passed here, so the adapter targets whatever table that type
                     // names.
                     this._adapter = TableAdapterCommands.Create(new _AISCdatabase_v14_0DataSet.MTDataTable());
